The playlist tab of the favorites screen keeps asking the server for more favorite playlists every time the list reaches its end, even after a short page has shown that nothing is left. Each extra request returns nothing and flashes the busy indicator. Once the end of the favorites has been reached, scrolling further should not fetch or show the busy indicator again until the list is reloaded.

Today `LoadMorePlaylistsAsync` always does the same thing when it runs. If the sender is the list view, it sets `IsBusy`. It then calls `favoritesService.LoadFavoritePlaylistsAsync` with the loaded count as the offset and `itemsToLoad` as the page size, and adds whatever comes back. The method never records that a page came back short. `InitializeAsync` behaves the same way: it fetches the first page with offset 0 and keeps nothing about how full that page was. As a result, every load-more trigger after the real end still costs a round trip and a busy flash, and the list gains nothing.

Take 20 favorites as an example. The first load returns 16. The next load-more passes offset 16 and gets 4 back. Every load-more after that passes offset 20 and gets an empty page, again and again. With the change, the short page of 4 marks the end. Later triggers return immediately without a request and without touching `IsBusy`.

I want one boolean that remembers whether the last page has arrived. `InitializeAsync` resets it to false before its request. After the request it sets the flag when a non-null first page holds fewer than `itemsToLoad` items. Resetting first matters: if the call throws, a stale "end reached" cannot survive into the next load. `LoadMorePlaylistsAsync` returns at once when the flag is set. I put that check before the `try`, so the busy indicator is never raised. When a fetched page is shorter than `itemsToLoad`, the method sets the flag. A null page still returns early and leaves the flag alone, because null may mean a failed call rather than the end. I count with LINQ `Count()` because it works on any enumerable page, and System.Linq is already imported.

I considered deciding the end by comparing the collection's count with the requested total. Adds may be queued onto the main thread and land after the method returns, so that count is not reliable at that point. The size of the returned page is known right away.

Edge cases need care. With exactly 32 favorites, one extra request still happens. It returns an empty page, and that page sets the flag. I accept this because only a short page can prove the end. Removing a favorite locally shrinks the list, but the end stays the end, so the flag stays correct. Adding a favorite, or removing the last remaining one, already calls `Loader.Load()`. That reruns `InitializeAsync`, which resets the flag, so new items can be paged in again. Nothing changes for callers: the public commands and `Loader` stay as they are.

A test should feed a service that returns 16 and then 4 items. It should check that a third load-more makes no service call and leaves `IsBusy` false. It should then check that a reload allows requests again.

@@ -82,12 +82,23 @@
 			MessagingCenter.Subscribe<FavoritesService, FavoritesChangedMessage>(this, "FavoritesChanged", FavoritesChanged);
 		}
 
+        /// <summary>
+        /// Set once a page comes back with fewer than itemsToLoad playlists. Reset on every
+        /// (re)load so a reload can page through the favorites again.
+        /// </summary>
+        bool allPlaylistsLoaded;
+
         private async Task<FavoritesPlaylistLoaderViewModel> InitializeAsync()
         {
             try
             {
+                allPlaylistsLoaded = false;
+
                 // Offset 0 here means a reload always rebuilds the list from the first page.
                 var favoriteCatalogueItems = await favoritesService.LoadFavoritePlaylistsAsync(0, itemsToLoad, true);
+
+                // A short first page means there is nothing further to fetch.
+                allPlaylistsLoaded = favoriteCatalogueItems != null && favoriteCatalogueItems.Count() < itemsToLoad;
                 if (favoriteCatalogueItems != null && favoriteCatalogueItems.Any())
                 {
                     Loader.ShowEmptyState = false;
@@ -117,6 +128,11 @@
 
         public async Task LoadMorePlaylistsAsync(object sender)
         {
+            // Once the last page has arrived there is nothing more to request, so the busy
+            // indicator is not shown either.
+            if (allPlaylistsLoaded)
+                return;
+
             try
             {
                 // The busy indicator is used only when the command parameter is the SfListView
@@ -131,6 +147,10 @@
                 // Returning here still clears the busy flag on the list view in the finally block.
                 if (favoriteCatalogueItems == null)
                     return;
+
+                // Fewer playlists than requested means the end of the favorites has been reached.
+                if (favoriteCatalogueItems.Count() < itemsToLoad)
+                    allPlaylistsLoaded = true;
 
                 // Add elements to an collection - for better performance add it is done on main(UI) thread.
                 foreach (var playlistItem in favoriteCatalogueItems)
